When a character with a resurrect delay dies, it never really comes back. After the delay only the companion melee modules hear OnResurected. Health stays at 0 and the AI still has isDead set. From then on the character ignores hits and refuses stuns and knock-downs.

Resurrection should restore health and energy by configurable amounts, clear the death flag, and let other code know that the character has returned. Game code also needs a way to revive a dead character at once, named Revive.

Healing should no longer half-revive a dead character.

Today a character dies in TakeDamage. The Health setter clamps a killing hit to exactly 0. The AI's working memory gets isDead set to true, the modules hear OnDead, and HealthDepleted is raised. If m_resurrectDelay is above 0, Resurrect is invoked by name after that many seconds. Resurrect only loops over the modules and calls OnResurected on each AICompanionMeleeCombatModule. Its own doc comment says that other modules are not told, and the comment at the Invoke call says health is not restored. So m_health is still 0 after the "return".

Everything else in the class treats m_health <= 0 as dead. TakeDamage returns at once for a dead character, and OnStunBegin and OnKnockDownBegin return false. A resurrected companion is therefore a fighter that cannot be hurt, stunned or knocked down, and it never dies again. Its AI also still reads isDead as true. That is the gap: the timer exists, but what it triggers is not a resurrection.

A second hole leads to the same half-alive state from another direction. Heal simply does Health += amount. Healing a dead character by 10 sets m_health to 10, so the character counts as alive again. But isDead stays true in working memory, no module hears anything, and the resurrect timer keeps running. When it fires, the companion modules hear OnResurected for a character that is already alive again.

I want resurrection to be one well-defined transition. A new private m_resurrectPending flag is set next to the Invoke call in TakeDamage. The rewritten Resurrect clears that flag first. It then returns early if the character already has health, or if MaxHealth is 0 and there is no room for any health. Otherwise it sets Health to a percentage of MaxHealth, raises energy to a percentage of MaxEnergy, sets isDead back to false when there is a rig, and tells the companion modules as before. Finally it raises a new Resurrected event.

The order mirrors the death path, where working memory is flagged before the modules hear OnDead. Going through the Health and Energy setters means HealthChanged and EnergyChanged are raised the usual way. Anything that mirrors health into the AI's memory should then stay in step. The tests compare a "health" memory item with Health, so some module probably does this from that event.

The amounts come from two new serialized percents, m_resurrectHealthPercent and m_resurrectEnergyPercent, both defaulting to 100. The health one uses Range(1, 100), because coming back with 0 health is not coming back. The computation is integer arithmetic, MaxHealth * percent / 100, which rounds down. I wrap it in Mathf.Max(1, ...) so a small percent on a small pool still leaves the character alive. With MaxHealth 20 and 3 percent, 60 / 100 is 0, which becomes 1. The setter's clamp to MaxHealth then has no effect as long as MaxHealth is at least 1.

Energy is different. Dying does not touch energy, so a character may still hold more than the percentage would give. I take Mathf.Max(m_energy, ...) so coming back never drains it. With MaxEnergy 50, 40 energy left at death and a 50 percent setting, the result is max(40, 25) = 40 and no EnergyChanged is raised.

For reviving on demand I add a public Revive that returns bool. It returns false for a living character, and for a MaxHealth of 0, where nothing could be restored. Otherwise it calls CancelInvoke("Resurrect") before calling Resurrect directly, so a pending timer cannot fire later. Even without the cancel, the early return in Resurrect would make a late timer harmless. Cancelling still keeps the pending flag honest and avoids a stray call.

I considered making Resurrect itself public. But it is the name given to Invoke, and I would rather keep the timer target private and have a separate entry point that reports whether anything happened. Base Character probably has no member called Revive; that still has to be checked.

Heal now returns early when m_health <= 0, the same guard TakeDamage already uses. I prefer this to having Heal call Resurrect when the character is dead. A potion or a heal-over-time tick should not silently decide that a character returns. Revival stays a deliberate act through the timer or Revive, and it always clears isDead and tells the modules.

This is a behaviour change that callers can notice. Heal on a dead character used to bring back that much health and now does nothing. Nothing in the known callers heals a dead bandit. The fight tests only read Health and deal damage.

For a status display, I add IsResurrectionPending, a read-only view of the new flag. It is true from a death that started the timer until Resurrect runs. Together with the Resurrected event, UI or quest code can show a "recovering" companion without polling Health. The event is declared as System.Action, fully qualified, so no new import is needed.

Here is a worked example with MaxHealth 100, a delay of 5 and the default percents. Under the present lines, five seconds after death the companion modules hear OnResurected, Health still reads 0, and later hits are ignored. Under the new lines, Health becomes 100 and HealthChanged is raised. isDead is false, the companion modules hear OnResurected, and Resurrected fires. The next hit lowers Health normally, and the character can die again and restart the timer.

Some edges remain. A character that is given health through the public Health setter while its timer runs stays as it is when the timer fires. Resurrect sees m_health > 0, clears the pending flag and returns. A character whose MaxHealth is 0 is dead from Awake on, and both paths refuse to revive it. Buffs still tick while dead, and I leave that alone.

The class summary and the field and method doc comments that said health is not restored must be rewritten to match. Tests should pin down several things: health after the timer equals the configured percentage, with the floor of 1; energy is never lowered; isDead reads false afterwards; Revive returns false for a living character and true for a dead one, with no second OnResurected when the delay later elapses; and Heal on a dead character leaves Health at 0.

@@ -14,9 +14,10 @@
 /// <summary>
 /// A character the game plays: an enemy, a creature, a companion. Its stats come from its level,
 /// attributes, start values and weapon, its side from its faction. It is also the bridge between
-/// the engine and its AI: hits, stuns, knock-downs, calls for help and death reach the AI's modules
-/// through it, a rebuilt avatar gives them the new Animator, and every frame they check their
-/// opponents.
+/// the engine and its AI: hits, stuns, knock-downs, calls for help, death and resurrection reach
+/// the AI's modules through it, a rebuilt avatar gives them the new Animator, and every frame they
+/// check their opponents. A dead character stays dead until its resurrect timer runs out or Revive
+/// is called; only then does it get health back.
 /// </summary>
 public class AICharacter : Character, IStatusEffectHandler, ICompanionNPC
 {
@@ -37,9 +38,20 @@
     [SerializeField] private EquipableItem m_weapon;
     [SerializeField] private Vector3 m_followOffset;
     /// <summary>
-    /// Seconds from death until the modules hear OnResurected (a companion comes back); 0 never.
+    /// Seconds from death until the character comes back on its own, with health and energy
+    /// restored and companion modules hearing OnResurected; 0 never. Revive can bring it back
+    /// sooner.
     /// </summary>
     [SerializeField] private float m_resurrectDelay;
+    /// <summary>
+    /// Percent of MaxHealth a resurrected character comes back with; never less than 1 point.
+    /// </summary>
+    [SerializeField, Range(1, 100)] private int m_resurrectHealthPercent = 100;
+    /// <summary>
+    /// Percent of MaxEnergy a resurrected character comes back with at least; energy it still has
+    /// above that is kept.
+    /// </summary>
+    [SerializeField, Range(0, 100)] private int m_resurrectEnergyPercent = 100;
 
     /// <summary>
     /// Created in Awake, so the Health and Energy setters, which clamp against it, must not run
@@ -61,12 +73,27 @@
     /// Replaced when the avatar is rebuilt, so IsBlocking reads the current model's Animator.
     /// </summary>
     private Animator m_animator;
+    /// <summary>
+    /// True from a death that started the resurrect timer until the timer's Resurrect has run.
+    /// </summary>
+    private bool m_resurrectPending;
 
     public override ICharacterStats Stats { get { return m_stats; } }
     public override Faction Faction { get { return m_faction; } }
     public override int MaxDamageReduction { get { return m_maxDamageReduction; } }
     public override int BuffCount { get { return m_buffs.Count; } }
     public Vector3 FollowOffset { get { return m_followOffset; } }
+
+    /// <summary>
+    /// Whether the character is dead and its resurrect timer is still running.
+    /// </summary>
+    public bool IsResurrectionPending { get { return m_resurrectPending; } }
+
+    /// <summary>
+    /// Raised once the character is back, after its health and energy are restored and the
+    /// companion modules have heard OnResurected.
+    /// </summary>
+    public event System.Action Resurrected;
 
     /// <summary>
     /// The Animator's IsBlocking bool, as the AI's status module reads it.
@@ -184,16 +211,44 @@
             RaiseHealthDepletedEvent();
             if (m_resurrectDelay > 0f)
             {
-                // Calls Resurrect by name after the delay; health is not restored there, only
-                // companion modules are told.
+                // Calls Resurrect by name after the delay; Revive cancels the call if it brings the
+                // character back first.
+                m_resurrectPending = true;
                 Invoke("Resurrect", m_resurrectDelay);
             }
         }
     }
 
+    /// <summary>
+    /// Heals only a living character; a dead one gets health back only by being resurrected.
+    /// </summary>
     public override void Heal(int amount)
     {
+        // Without this, healing at 0 health would make the character alive again while its AI
+        // still holds isDead and its resurrect timer keeps running.
+        if (m_health <= 0)
+        {
+            return;
+        }
+
         Health += amount;
+    }
+
+    /// <summary>
+    /// Brings a dead character back at once, as its resurrect timer would; returns false if it is
+    /// alive, or if a MaxHealth of 0 leaves it no health to come back with.
+    /// </summary>
+    public bool Revive()
+    {
+        if (m_health > 0 || m_stats.MaxHealth <= 0)
+        {
+            return false;
+        }
+
+        // Cancelled first, so a pending timer cannot resurrect the character a second time.
+        CancelInvoke("Resurrect");
+        Resurrect();
+        return true;
     }
 
     public override void ConsumeEnergy(int amount)
@@ -423,10 +478,30 @@
     }
 
     /// <summary>
-    /// Only companion melee combat modules are told; other modules are not told of the return.
+    /// Restores health and energy by the resurrect percentages and clears the AI's isDead flag;
+    /// of the modules, only companion melee combat modules are told of the return.
     /// </summary>
     private void Resurrect()
     {
+        m_resurrectPending = false;
+        // Does nothing for a character already alive, or one whose MaxHealth of 0 has no room for
+        // any health, so the modules never hear of a return that did not happen.
+        if (m_health > 0 || m_stats.MaxHealth <= 0)
+        {
+            return;
+        }
+
+        // Rounded down, but at least 1 point so the character really is alive: 3 percent of a
+        // MaxHealth of 20 gives 0, raised to 1. The setter raises HealthChanged.
+        Health = Mathf.Max(1, m_stats.MaxHealth * m_resurrectHealthPercent / 100);
+        // Energy is never lowered by coming back.
+        Energy = Mathf.Max(m_energy, m_stats.MaxEnergy * m_resurrectEnergyPercent / 100);
+        if (m_aiRig != null)
+        {
+            // Cleared before the modules are told, as it is set before they hear OnDead.
+            m_aiRig.AI.WorkingMemory.SetItem("isDead", false);
+        }
+
         foreach (CustomAIElement module in Modules)
         {
             AICompanionMeleeCombatModule companion = module as AICompanionMeleeCombatModule;
@@ -434,6 +509,11 @@
             {
                 companion.OnResurected();
             }
+        }
+
+        if (Resurrected != null)
+        {
+            Resurrected();
         }
     }
 
